A menu tile can always be opened. Running its command puts its view into the container whatever state the application is in, and the tile gives no hint that the view should be off limits for now. Screens that own such tiles need to mark one as temporarily unavailable, with an optional reason. The standard tile should then look disabled and show that reason on hover, and its built-in command should do nothing. Code should also be able to refuse a single opening at the moment it is attempted. Tiles nobody restricts must behave exactly as today.

The constructor of JCTileItemMenuModel sets DoCommand to a RelayCommand whose lambda has one statement: ContainerManager.SetContent(ControlView). There is no condition in front of it. Whoever executes the command gets the view, and the model has no place to record that the view should not be opened right now, nor any moment at which other code could object.

The tile has the same gap on the visual side. When TileControl is read and nothing has been built or assigned, the getter creates a JCSimpleTileControl whose DataContext is the model, and that is all. A screen that wants to grey the tile out has to reach into the control itself. Since assigning null to TileControl makes the next read build a fresh one, anything set by hand on the old control is lost.

The only workaround today is to replace DoCommand, which has a public setter. That makes every owner repeat the navigation call just to put a condition before it, and it still leaves the tile looking clickable. The state belongs on the model, because the model is what both the command and the tile already share.

I want two related things. The first is a lasting state, IsAvailable, with an UnavailableReason to explain it. The second is a cancelable Opening event for decisions that only make sense at the moment of the click, such as unsaved work elsewhere. A flag alone would force owners to keep it current for conditions they can only check on demand. An event alone could never grey the tile out in advance.

For the command I keep RelayCommand and the single-argument construction already used here, and have it call a private Open method. A command object with its own CanExecute would be the other route, but I would have to rely on a RelayCommand overload I have not confirmed, or change the runtime type behind DoCommand. Guarding inside Open needs neither, and it also covers code that executes the command directly without going through a tile.

For the tile I bind rather than push values. The default control gets a binding from IsEnabled to IsAvailable and from ToolTip to UnavailableReason, both with the model as source. The state then follows property notifications, and a tile rebuilt after a null assignment picks up the current state when it is created. Disabling the outer control also disables whatever it contains, so both mouse and keyboard activation stop there.

WPF hides tooltips on disabled elements by default, which would suppress the reason exactly when it matters. So the default tile also needs ToolTipService.SetShowOnDisabled. One thing still to check is whether JCSimpleTileControl sets a tooltip on its own root element, because a binding placed on the instance would take precedence over it.

A control assigned through the TileControl setter is a different matter. Its owner may already have set or bound IsEnabled, and overwriting that would change what they get today. I leave assigned controls alone and say so in the remarks. They can bind to the same two properties, and the built-in command refuses to open in any case.

The reason should only surface while the tile is unavailable. If UnavailableReason simply returned its field, an owner who makes the tile available again without clearing the text would leave a stale tooltip on a working tile. The getter therefore returns null while IsAvailable is true, and changing IsAvailable raises a notification for both properties. That lets owners set the two in either order.

Take a tile with IsAvailable set to false and UnavailableReason set to "Period is closed". Under the present lines neither value has anywhere to go, and executing DoCommand calls SetContent with ControlView. Under the new lines, executing it returns before Opening is raised, SetContent is never reached, and the default tile is disabled with "Period is closed" as its tooltip. Setting IsAvailable back to true enables the tile, makes UnavailableReason read as null, and the next execution opens the view.

Now take an available tile with an Opening handler that sets Cancel to true. Open raises the event, sees the refusal and returns, while IsAvailable stays true and the tile stays enabled, so the user can try again. A handler may instead respond by setting IsAvailable to false without touching Cancel. It would be odd to open the view after that, so Open checks the flag a second time once the event has run.

ContainerManager and ControlView must still be read when the command runs, as the existing comment on the lambda points out. I keep both reads in the final statement of Open, after Opening has been raised, so a handler that prepares or swaps the view has its effect before the view is handed over. The remark about SetContent refreshing a view already on top of the history moves along with the call.

Compatibility matters because many menu models derive from this class, and JCAdminMenuModel constructs plain tiles from a name, a context and a container manager. The constructor signature stays as it is, and IsAvailable starts as true through a field initializer, so it already holds before any base constructor code runs. Some derived models probably replace DoCommand. Their commands will not pass through Open, although a disabled default tile still blocks clicks on them, and the remarks on DoCommand should state that limit. I should also check that no derived model already declares a member with one of the new names.

Tests should pin down that an untouched tile calls SetContent exactly once with its ControlView, and that an unavailable one neither calls it nor raises Opening. They should cover Cancel, and a handler that clears IsAvailable midway. On the properties, I would check that UnavailableReason is null while the tile is available and that toggling IsAvailable notifies both names. For the control, an STA test can confirm that the default tile follows the flag, including after TileControl is set to null and read again, and that an assigned control keeps its own IsEnabled.

@@ -1,10 +1,15 @@
 /*
  * Models a tile that opens a menu view: running its command puts this view's ControlView into the
- * container manager as content. Its right toolbar starts with a button that returns to the first
- * content in history, and both toolbar lists are created on first read.
+ * container manager as content, unless the tile is marked unavailable or an Opening handler refuses.
+ * Its right toolbar starts with a button that returns to the first content in history, and both
+ * toolbar lists are created on first read.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -14,6 +19,10 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Set IsAvailable to false to keep the view from being opened for a while, or handle Opening
+	/// to refuse a single attempt.
+	/// </remarks>
 	public class JCTileItemMenuModel : JCCoreView, IJCTileItem, IJCExecutableItem, IJCToolbarMenu
 	{
 		/// <summary>
@@ -28,10 +37,9 @@
 			// Reading RightToolbarItems here creates the list, so the back-to-first button is
 			// always its first item.
 			RightToolbarItems.Add(new JCExecuteFirstCommandModel(containerManager));
-			// The lambda reads ContainerManager and ControlView each time the command runs, not at
-			// construction; SetContent refreshes instead of pushing when that view is already on
-			// top of the history.
-			DoCommand = new RelayCommand(x => { ContainerManager.SetContent(ControlView); });
+			// Availability, ContainerManager and ControlView are all read each time the command
+			// runs, not at construction.
+			DoCommand = new RelayCommand(x => { Open(); });
 		}
 
 		private string m_Name;
@@ -55,6 +63,30 @@
 			}
 		}
 
+		private bool m_IsAvailable = true;
+
+		/// <summary>
+		/// Whether the view may be opened from this tile. A view that is already open stays open
+		/// when this becomes false.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				return m_IsAvailable;
+			}
+			set
+			{
+				if (m_IsAvailable != value)
+				{
+					m_IsAvailable = value;
+					NotifyPropertyChanged("IsAvailable");
+					// The visible reason depends on the availability as well.
+					NotifyPropertyChanged("UnavailableReason");
+				}
+			}
+		}
+
 		private object m_Icon;
 
 		/// <summary>
@@ -76,6 +108,28 @@
 			}
 		}
 
+		private string m_UnavailableReason;
+
+		/// <summary>
+		/// Text telling the user why the tile is unavailable. Reads as null while the tile is
+		/// available, so it can be set before or after IsAvailable.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				return m_IsAvailable ? null : m_UnavailableReason;
+			}
+			set
+			{
+				if (m_UnavailableReason != value)
+				{
+					m_UnavailableReason = value;
+					NotifyPropertyChanged("UnavailableReason");
+				}
+			}
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -90,9 +144,15 @@
 			{
 				// Once built or assigned, the same tile control is returned; setting it to null
 				// makes the next read build a fresh JCSimpleTileControl bound to this model.
+				// Only the control built here follows IsAvailable by itself; an assigned one keeps
+				// its own IsEnabled and ToolTip and may bind to the same properties.
 				if(m_TileControl == null)
 				{
 					m_TileControl = new JCSimpleTileControl() { DataContext = this };
+					m_TileControl.SetBinding(UIElement.IsEnabledProperty, new Binding("IsAvailable") { Source = this });
+					m_TileControl.SetBinding(FrameworkElement.ToolTipProperty, new Binding("UnavailableReason") { Source = this });
+					// Without this the reason would be hidden exactly while the tile is disabled.
+					ToolTipService.SetShowOnDisabled(m_TileControl, true);
 				}
 				return m_TileControl;
 			}
@@ -105,6 +165,12 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raised when an available tile is about to open its view. Setting Cancel refuses this
+		/// attempt only; the tile stays available.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Opening;
 
 		/// <summary>
 		/// 
@@ -145,6 +211,40 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The command set by the constructor respects IsAvailable and Opening. A command assigned
+		/// in its place has to check them itself.
+		/// </remarks>
 		public ICommand DoCommand { get; set; }
+
+		/// <summary>
+		/// Raises Opening.
+		/// </summary>
+		/// <param name="args"></param>
+		protected virtual void OnOpening(CancelEventArgs args)
+		{
+			EventHandler<CancelEventArgs> handler = Opening;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
+		/// Shows ControlView in the container manager unless the opening is refused.
+		/// </summary>
+		private void Open()
+		{
+			if (!IsAvailable)
+				return;
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnOpening(args);
+			// A handler may also refuse by making the tile unavailable.
+			if (args.Cancel || !IsAvailable)
+				return;
+
+			// SetContent refreshes instead of pushing when that view is already on top of the
+			// history.
+			ContainerManager.SetContent(ControlView);
+		}
 	}
 }
